SetForceUnavailable recomputes the whole unlock state on every call, even when it is handed the value it already holds. The HUD passes its minigame flag to the meters this way, probably every frame, so idle frames pay for work that can change nothing. Repeated calls with an unchanged value should cost next to nothing, while every state change is still announced as it is today.

SetForceUnavailable stores its argument and always calls RefreshAvailableState, which begins with IsUnlocked. That is a virtual query, and it probably walks through the cheat flag, the binding and the record, with more work where a derived class consults several records. HUDMgr calls happinessMeter.SetForceUnavailable(inMinigame), and I infer that this runs continuously rather than only when a minigame starts or ends. Almost all of those calls then repeat the value already stored.

Comparing b with forceUnavailable and returning on a match is too blunt. A repeated call today also acts as a poll: it can pick up a record that could not be had earlier, or a changed cheat flag, and a first call with false can announce an unlockable that is already available. So I only skip when an earlier refresh has settled against the record that is bound now, and CheatMgr.allUnlocked still has the value it had then. Remembering the record itself, rather than a plain flag, means a rebind or an unbind invalidates the shortcut without any other method having to clear it.

Listeners need care. RefreshAvailableState raises OnUnlocked or OnLocked in the middle of its work, and a listener may call back in or change the record again. I therefore let a refresh settle only when it finds the unlocked state unchanged. One that finds a change forgets the settled record before raising anything, so a nested call still does the full work, and so does the next outside call unless a nested refresh has settled in between. That costs one extra full pass after a real change, which is cheap beside the idle frames.

Take a bound, locked record with the cheat off and forceUnavailable false, after a refresh that found nothing new. SetForceUnavailable(false) now runs IsUnlocked, gets false, and announces nothing; with the shortcut it returns after a few field comparisons. SetForceUnavailable(true) differs from the stored false, so it stores the value and refreshes as before. If no record is bound, data is null and even a repeated false takes the full path, so late binding keeps working.

The shortcut relies on the record raising its events whenever its unlocked state changes, since a repeated call no longer polls for that. This is probably so, but it should be checked, along with whether AndUnlockable refreshes from its own record handlers; if it never binds the base record, it simply keeps the full path. A test should pin down that repeated equal calls raise no events and stop querying the record once settled, that flipping the argument still announces availability both ways, and that a repeated call after the cheat flag changes, or after the record is replaced, still refreshes.

@@ -31,6 +31,14 @@
 	private bool forceUnavailable;
 
 	/// <summary>
+	/// The record and the cheat flag as of the last refresh, if that one found the unlocked state
+	/// unchanged; otherwise the record is null. While both still hold, a repeated
+	/// SetForceUnavailable has nothing to recompute.
+	/// </summary>
+	private UnlockSerializedData settledData;
+	private bool settledCheat;
+
+	/// <summary>
 	/// The unlocked state last announced, once known. OnUnlocked and OnLocked are raised when it
 	/// changes, which also serves listeners of a derived class that declares its own events.
 	/// </summary>
@@ -115,10 +123,14 @@
 
 	/// <summary>
 	/// With true the unlockable counts as unavailable whatever its record says, until called with
-	/// false.
+	/// false. Cheap to call every frame: a repeated value returns at once when the state is settled.
 	/// </summary>
 	public void SetForceUnavailable(bool b)
 	{
+		if (b == forceUnavailable && data != null && data == settledData && settledCheat == CheatMgr.allUnlocked)
+		{
+			return;
+		}
 		forceUnavailable = b;
 		RefreshAvailableState();
 	}
@@ -131,7 +143,14 @@
 	protected void RefreshAvailableState()
 	{
 		bool unlocked = IsUnlocked();
-		if (knowsUnlocked && unlocked != wasUnlocked)
+		bool changed = knowsUnlocked && unlocked != wasUnlocked;
+
+		// Listeners called below may change the state again, so a refresh that finds a change
+		// does not settle it; the next one does.
+		settledData = changed ? null : data;
+		settledCheat = CheatMgr.allUnlocked;
+
+		if (changed)
 		{
 			wasUnlocked = unlocked;
 			if (unlocked)
